Someone tracing a connection problem has no ready way to log what a connection manager currently holds. The manager exposes its connections and its redefined connection infos only as raw dictionaries, so every caller has to walk both by hand. Please offer one readable text summary of any connection manager: how many entries each collection has, under which keys, and what kind of object sits behind each key, in a stable order so that two summaries compare easily. It must not print the contents of connection infos. Existing implementations and callers must keep compiling and behaving as they do.

The manager contract gives a caller two collections to look at: `Connections`, a read-only dictionary from string to `CrConnection`, and `RedefinedConnectionInfos`, a mutable dictionary of `CoConnectionInfo`. Its comments say that entries change through Add, RemoveConnection, Reset and the other members, so the contents shift over the life of the manager. Nothing there turns that state into something a log line can carry. Passing `Connections` itself to a logger most likely yields just a collection type name, because the usual dictionary types do not override `ToString`.

What I want is a snapshot a caller can take at any moment, and above all around `Reset`, which is one of the calls documented as changing the entries. The text should answer three questions: how many entries there are, which keys they sit under, and whether there is really an object behind each key. That last one matters because a key with a null value passes a key check and only fails later, when somebody uses the connection.

The obvious route is a new member on the interface, but that would force every implementing class to supply it, and this has to work without touching any of them. A default body inside the interface would avoid that, yet it depends on a language version and runtime I have no reason to assume. An extension method, `DescribeState`, in a static class in the same namespace gives callers the same call syntax and builds only on the two public properties. It returns a string and writes nowhere itself, so it does not tie the contract to any logging library, and the caller chooses the level and destination.

I limit what it prints on purpose. For each entry it writes the key and the runtime type name of the value, never the value's own `ToString`. A `CoConnectionInfo` may well carry logon data, and a summary meant for log files should not depend on what that class decides to print. The keys are written as they are. I take them to be plain identifiers, which is worth a check against the implementation.

Take a manager with two connections, "sys2" holding a `CrConnection` and "sys1" holding null, and no redefined infos. Today the caller gets two dictionaries and has to write the loop. With the new method the result is four lines: "connections: 2", then "  sys1 -> null", then "  sys2 -> CrConnection", then "redefined connection infos: 0". If the object is of a derived class, the derived name appears, since the text uses `GetType().Name`. The ordinal sort by key puts "sys1" first whatever order the dictionary yields, so summaries taken before and after a `Reset` can be compared line by line.

A few edge cases need a decision. An empty collection prints a count of 0 and no entry lines. A collection property that returns null prints "null" after its title instead of throwing, because a diagnostic call that fails hides the very state someone is trying to see. A null manager is a caller's mistake, and it fails on the first property read just as any direct use would. The line break is the platform one, because I use `AppendLine`.

Concurrency is the limit I would rather document than hide. The properties may hand out live collections, and enumerating one while another thread adds or removes entries can throw. A lock inside the extension would protect nothing, since the manager would not take the same lock. The comment on the method therefore says it must not run while another thread changes the manager.

A test can use a small stub of the interface that returns prepared dictionaries. It should pin down the counts, the ordinal order with keys inserted in reverse, the null value, the null collection, and the fact that a value's own `ToString` output never appears. Existing members keep their signatures, so implementers need no change; what is new to callers is one extension method, along with comments pointing to it.

@@ -1,9 +1,13 @@
 /*
  * Holds CrConnection objects in a dictionary keyed by string and manages them. Callers add and
  * release contexts, connect, log on, try single sign-on, add, replace or remove connections,
- * reset, and shut down.
+ * reset, and shut down. The extension class at the end of the file describes the held entries as
+ * text for diagnostics.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using dramevel.ip.bi.pioneer.common.connectivity;
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
 using dramevel.ip.bi.pioneer.core.Connections.Http;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Read-only view for callers: entries change through Add, RemoveConnection, Reset and the
-        /// other members.
+        /// other members. For a loggable summary of the entries, see
+        /// <see cref="ConnectionManagerDiagnostics.DescribeState"/>.
         /// </summary>
         IReadOnlyDictionary<string, CrConnection> Connections { get; }
 
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// contextId defaults to null and runtimeIds may be empty, so Reset() with no arguments is
-        /// a valid call.
+        /// a valid call. To trace its effect, log
+        /// <see cref="ConnectionManagerDiagnostics.DescribeState"/> before and after it.
         /// </summary>
         void Reset(string contextId = null, params string[] runtimeIds);
 
@@ -78,4 +84,41 @@
         /// </summary>
         bool TrySsoLogon(IBwRfcSystemInfo systemInfo, bool isSsoAllowClientAndLanguageChangeCase);
     }
+
+    public static class ConnectionManagerDiagnostics
+    {
+        /// <summary>
+        /// Lists the keys of both collections, sorted, with the type name of each value. The values
+        /// themselves are never printed, as they may hold logon data. Do not call this while
+        /// another thread changes the manager.
+        /// </summary>
+        public static string DescribeState(this IConnectionManager manager)
+        {
+            var text = new StringBuilder();
+            AppendEntries(text, "connections", manager.Connections);
+            text.AppendLine();
+            AppendEntries(text, "redefined connection infos", manager.RedefinedConnectionInfos);
+            return text.ToString();
+        }
+
+        private static void AppendEntries<T>(StringBuilder text, string title, IEnumerable<KeyValuePair<string, T>> entries)
+        {
+            text.Append(title).Append(": ");
+            if (entries == null)
+            {
+                text.Append("null");
+                return;
+            }
+
+            var sorted = entries.OrderBy(pair => pair.Key, StringComparer.Ordinal).ToList();
+            text.Append(sorted.Count);
+            foreach (var entry in sorted)
+            {
+                object value = entry.Value;
+                text.AppendLine();
+                text.Append("  ").Append(entry.Key).Append(" -> ");
+                text.Append(value == null ? "null" : value.GetType().Name);
+            }
+        }
+    }
 }
